When an attacker's requested deployment is checked against what is available, the only answer is yes or no. A refusal may mean that a weapon is requested twice, is not available at all, or is requested in a larger count than is held, and it may concern the regular weapons or the clan units. None of that reaches the caller, so a refused battle is hard to explain or trace. Let callers find out which weapon was refused, for what reason and from which of the two groups. The existing yes/no check must keep giving the same answers.

The deployment check has a narrow outlet today. CanUse runs the private CheckCanUse once for the regular weapons and once for the clan units, joins the two results with a logical and, and hands back a bool. Inside the helper there are three separate points of refusal: two used entries that are Same, a used count above the count of the matching available entry, and a used entry with no match at all. All three end in the same plain false.

So the knowledge exists at the moment of refusal and is thrown away one line later. The helper has the index of the offending entry and, in the count case, the available entry next to it. A caller that gets false can only repeat the comparison itself to learn more, and then it carries a second copy of the rules that can drift from this one. That matters because a refused deployment usually means that two sides disagree about the army, and the useful question is which weapon they disagree about.

I want the helper to return a small result instead of a bool: the kind of problem, the requested weapon that caused it, and the available count where a count is what failed. A new public method, CheckUse, passes that result on and also records whether the weapon came from the clan units. CanUse then becomes a thin question on top of it, asking only whether the result is allowed. There stays exactly one implementation of the rules, so the detailed answer and the bool cannot contradict each other.

I considered leaving CheckCanUse alone and adding a second routine that explains a failure after the fact. It would touch less existing code, but it would duplicate the nested loops and have to be kept in step by hand. Returning a bare enum is another option, but it loses the weapon, which is the part that makes the answer usable. Collecting every problem in a list is more than is needed: the present code stops at the first failure, and one named weapon is enough to start from. It would also allocate on a path that currently creates nothing.

Take an available regular entry with count 5 and a request for 6 of the same weapon. Today the comparison of 6 with 5 is true, the helper returns false and CanUse returns false. With the new lines CanUse still returns false, while CheckUse gives TooMany, the requested weapon with its count of 6, an Available of 5 and IsClanUnit false. A request for exactly 5 does not trip the comparison, so it passes in both forms and the problem is None.

A second case is two Same clan entries of count 1 each, with 2 available and acceptable regular weapons. The total would fit, yet the duplicate rule refuses it, and today's false gives no hint that the shape of the request is wrong and not its size. CheckUse reports Repeated with the first of the two entries and IsClanUnit true. Available stays 0 there, because the duplicate test runs before any available entry is looked at; the comment on the result says that the number only carries meaning for TooMany.

Order is the thing to protect. For each used entry the duplicate scan comes first and the search of the available array second, so an entry that is both repeated and too large is reported as Repeated. The regular weapons are judged before the clan units, and the logical and skips the clan arrays entirely once the regular ones fail. CheckUse keeps that with an early return, so a call that never touches the clan arrays now will not start touching them.

The result type leans on default values. With None as the first enum member, an empty DeployCheck means allowed, and that is what the helper returns at the end of its loop, including for an empty used array. I nest both types inside Attacker so that their short names do not spread through the namespace. The result is not a field of Attacker, so it adds nothing to the battle record that a writer or reader would have to know about.

For callers the bool method keeps its name, parameters and answers. I still have to check which places call CanUse and would gain from switching to the detailed form; the battle server code is probably the first candidate, but that is a separate step. The comment at the top that describes the check should mention both methods, since it names CanUse as the one that does the checking.

Tests should pin each reason separately: a repeated entry, a missing one and an excessive count, each with the weapon that is returned. They should also cover the boundary of equal counts, an empty request, a failure among clan units only, and a request where both groups are wrong, which must report the regular weapon. In every case CanUse should be asserted next to CheckUse, so that the two stay in agreement.

@@ -1,7 +1,8 @@
 /*
  * Holds an attacking player's state for one battle: weapons, clan units, heroes and resources.
  * Static helpers build the sorted weapon arrays from hero buildings, stored weapon lists and
- * research, and CanUse checks a requested deployment against what is available. AttackerUtils
+ * research. CanUse checks a requested deployment against what is available, and CheckUse also
+ * tells which weapon is refused and why. AttackerUtils
  * writes the struct behind a version number, and ReadAttacker uses that number to skip fields
  * missing from older data and fill in defaults. Each weapon list inside the record carries its own
  * version header and ends with a zero byte.
@@ -31,6 +32,32 @@
         public int Army;
 
         /// <summary>
+        /// Why a requested deployment is refused. None means that it is allowed.
+        /// </summary>
+        public enum DeployProblem {
+            None,
+            // Two used entries are Same.
+            Repeated,
+            // No available entry is Same as the used one.
+            Missing,
+            // The used count is above the available count.
+            TooMany
+        }
+
+        /// <summary>
+        /// The default value is an allowed deployment. Weapon and IsClanUnit describe the refused
+        /// entry, and Available is only meaningful for TooMany.
+        /// </summary>
+        public struct DeployCheck {
+            public DeployProblem Problem;
+            public Weapon Weapon;
+            public bool IsClanUnit;
+            public int Available;
+
+            public bool Allowed { get { return Problem == DeployProblem.None; } }
+        }
+
+        /// <summary>
         /// The list is only created when a hero place actually holds a hero, so with no heroes the
         /// shared Weapon.EmptyWeapons is returned and no array is allocated. Each hero becomes a
         /// Unit weapon with count 1 at the building's hero level.
@@ -98,33 +125,47 @@
         /// Both the regular weapons and the clan units must pass on their own.
         /// </summary>
         public bool CanUse(Weapon[] usedUnits, Weapon[] clanUnits) {
-            return CheckCanUse(Weapons, usedUnits) && CheckCanUse(ClanUnits, clanUnits);
+            return CheckUse(usedUnits, clanUnits).Allowed;
+        }
+
+        /// <summary>
+        /// Applies the rules of CanUse and returns the first problem found. The clan units are
+        /// only looked at when the regular weapons pass.
+        /// </summary>
+        public DeployCheck CheckUse(Weapon[] usedUnits, Weapon[] clanUnits) {
+            var check = FindProblem(Weapons, usedUnits);
+            if (!check.Allowed)
+                return check;
+            check = FindProblem(ClanUnits, clanUnits);
+            check.IsClanUnit = !check.Allowed;
+            return check;
         }
 
         /// <summary>
         /// An empty used array passes. Each used entry fails if another used entry is Same as it,
         /// or if no available entry is Same, or if it asks for more than the first Same entry
         /// holds. For example, with 5 available, asking for 5 passes and asking for 6 fails.
-        /// </summary>
-        private static bool CheckCanUse(Weapon[] available, Weapon[] used) {
+        /// The first entry that fails is returned with its reason.
+        /// </summary>
+        private static DeployCheck FindProblem(Weapon[] available, Weapon[] used) {
             for (var i = 0; i != used.Length; i++) {
                 for (var j = i + 1; j != used.Length; j++) {
                     if (used[i].Same(used[j]))
-                        return false;
+                        return new DeployCheck { Problem = DeployProblem.Repeated, Weapon = used[i] };
                 }
                 var found = false;
                 for (var j = 0; j != available.Length; j++) {
                     if (used[i].Same(available[j])) {
                         if (used[i].Count > available[j].Count)
-                            return false;
+                            return new DeployCheck { Problem = DeployProblem.TooMany, Weapon = used[i], Available = available[j].Count };
                         found = true;
                         break;
                     }
                 }
                 if (!found)
-                    return false;
-            }
-            return true;
+                    return new DeployCheck { Problem = DeployProblem.Missing, Weapon = used[i] };
+            }
+            return new DeployCheck();
         }
     }
 
